The pinch gesture sometimes moves the markers when nobody is pinching. A fresh distance baseline is only taken when the finger at the second touch index has just landed. So a new finger reported at the first index, a different pair of fingers, or the very first frame is compared against stale or empty positions. Markers then jump toward the camera or back toward their stored position. Any new pair of fingers should only set the baseline.

Update compares the distance between the two current touches with the distance between the touches stored at the end of the previous frame. It takes a fresh baseline, and returns without moving anything, only when `newTouch2.phase == TouchPhase.Began`. Everything else is treated as a continuation of the previous pinch. That assumption is weak. Touch indices are not guaranteed to follow landing order, so a finger that just landed can be reported as `newTouch1` while the older finger sits at index 1. Also, before any pinch has been tracked, `oldTouch1` and `oldTouch2` are default Touch values, and both positions are (0,0).

Here is an example. Fingers with fingerId 3 at (100,100) and fingerId 4 at (500,100) pinch, giving a stored distance of 400. Finger 4 lifts, and a new finger lands at (200,100). It is reported at index 0 with phase Began, and finger 3 at index 1 is Moved. The present check sees Moved on the second touch. It computes (100 − 400) / 100 = −3, and every marker steps toward the position parsed from its stored string, although the user never pinched. A second example: the component starts while two fingers at (100,100) and (300,100) are already down and neither reports Began. Then oldDistance is 0 and newDistance is 200, so offset is 2 and the markers step toward the camera on that frame.

The fix is to take a baseline whenever the pair is new. That means either finger has phase Began, or the two fingers are not the same fingers stored last frame. I compare fingerId values and accept the stored pair in either order. Distance is symmetric, so if the indices of the same two fingers swap between frames, the baseline is still valid and the gesture should continue smoothly. A default Touch has the same fingerId on both stored touches, and two real touches never share one. So the "nothing tracked yet" case falls out of the same comparison without an extra flag field. I keep the comparison in a small private helper next to Parse so the condition in Update stays readable. I prefer this over resetting the baseline whenever `touchCount < 2`. That reset would not help when a finger is swapped without the count ever dropping below two, for example with a third finger present.

Edge cases: with three or more touches, only indices 0 and 1 are used, as before. If one of them changes identity, the new check catches it. Ended and Canceled touches still carry their last position, so a frame in which a finger lifts still counts as part of the same pinch, which matches today's behaviour. Nothing about the movement itself changes. Spreading still uses MoveTowards toward the MainCamera, and pinching still moves toward the parsed stored position, both with a step of Time.deltaTime. Parse is untouched, so callers that parse a marker's stored string keep getting the same Vector3.

A test should check three cases. A frame where only the first touch has phase Began moves no marker. A frame whose fingerIds differ from the stored ones only records the baseline. The same two fingers reported in swapped index order on consecutive frames still move markers according to the sign of the distance change.

@@ -26,9 +26,12 @@
 
         Touch newTouch1 = Input.GetTouch(0);
         Touch newTouch2 = Input.GetTouch(1);
-        // When the second finger has just landed, only the baseline is stored, so that frame never
-        // moves markers.
-        if (newTouch2.phase == TouchPhase.Began)
+        // Whenever the pair of fingers is new, only the baseline is stored, so that frame never
+        // moves markers: either finger has just landed (index order does not follow landing
+        // order), or the two fingers are not the ones stored last frame, which also covers the
+        // first pinch, when nothing has been stored yet.
+        if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began
+            || !IsSamePinch(newTouch1, newTouch2))
         {
             oldTouch2 = newTouch2;
             oldTouch1 = newTouch1;
@@ -75,6 +78,18 @@
         oldTouch2 = newTouch2;
     }
     /// <summary>
+    /// True when the two touches belong to the same two fingers as the stored baseline, in either
+    /// order. Distance does not depend on order, so swapped indices keep the baseline usable.
+    /// </summary>
+    private bool IsSamePinch(Touch touch1, Touch touch2)
+    {
+        // Default touches share one fingerId, which never matches two real fingers.
+        if (oldTouch1.fingerId == oldTouch2.fingerId)
+            return false;
+        return (touch1.fingerId == oldTouch1.fingerId && touch2.fingerId == oldTouch2.fingerId)
+            || (touch1.fingerId == oldTouch2.fingerId && touch2.fingerId == oldTouch1.fingerId);
+    }
+    /// <summary>
     /// Expects "(x, y, z)" as written by Vector3.ToString, with '.' decimals whatever the locale.
     /// </summary>
     public static UnityEngine.Vector3 Parse(string pos)
